The magnetometer calibration reads its steps from the sensor once, at construction, and reports that list for the rest of its life. If the sensor's steps change afterwards, both Steps and Step1Rotate3D keep describing the old procedure, so an application guides the user through a calibration the sensor no longer runs. Each calibration run should start with the steps the sensor offers at that moment, and Step1Rotate3D should always match the reported list. When the sequence of step types has not changed, callers must keep getting the same step objects as before the run.

The Steps getter fills its list when the field is null and never again. Its own comment admits the consequence: later reads return the same list even if the proxy's steps change. The constructor reads Steps straight away to pick the first manual step, so the one and only load always happens during construction. The laziness buys nothing, and the snapshot is as old as the object.

Step1Rotate3D has the same weakness in a sharper form. It is assigned once, from that first list, and the lines around the assignment offer no way to bring it up to date. An application that shows the user the rotate step is therefore tied to whatever the sensor listed when the calibration object came into being, however many runs follow.

The natural moment to look again is the start of a run, because that is when the list has to be right: the step-changed events and the user's guidance both concern the run that is beginning. RunCalibrationBlocking is where the proxy's run is launched, so I reread the steps there, just before the proxy call. The asynchronous route probably ends up in the same method on a worker thread, which still has to be checked, but if so it benefits without any work of its own.

The getter itself could reread on every access, and I decide against that. Each read of Steps would become a native call, possibly while another thread is blocked inside a run, and two reads in a row would give different step objects. The getter stays a plain return of a field. The price is that a read between a change on the sensor and the next run still shows the previous list, which is what the request accepts by tying freshness to the run.

Object identity is the part I want to be careful with. An application may well hold the Step1Rotate3D it fetched before starting and compare it or act on it during the run. If every run replaced the list, that reference would silently stop being the current one even on a sensor whose steps never move. So a reread only takes effect when the sequence of step types differs from the present one. Type is the property this class already relies on to choose the manual step, so it is the honest basis for the comparison here. Two lists with the same types in the same order count as the same procedure, and the freshly mapped objects are dropped.

Take a proxy that lists a single Manual step at construction and later lists a step of another type followed by a Manual one. Under the present lines, after a second run Steps still has one element and Step1Rotate3D is still that original element. Under the new lines the type sequences have lengths one and two, so they differ. Steps then has two elements, and Step1Rotate3D is the second of them, the first whose type is Manual.

Now take the ordinary case, where the proxy lists a single Manual step both times. Today Steps returns the same list object before and after a run. With the change the two sequences are equal, the method returns before touching any field, and Steps and Step1Rotate3D are still the very same objects. The only difference is one extra getSteps call and its mapping per run, which is small beside a calibration that waits for someone to rotate a device.

If the new list has no manual step at all, Step1Rotate3D becomes null. That is the rule the constructor already applies through FirstOrDefault and the as cast, so the property keeps its meaning. Holding on to the old manual step would be worse, as it would point at a step that is no longer in Steps. An empty list works the same way: it differs from any non-empty one, replaces it and clears the property.

Threads matter more now than before, since the fields can change after construction. I build the new list completely in a local and only then publish it through a volatile field, so a reader sees either the whole old list or the whole new one, and an enumeration in progress carries on over the list it started with. A lock around the reread keeps two overlapping runs from interleaving their replacements. The getter does not take that lock, so reading Steps never waits on a native call. Steps and Step1Rotate3D are still two separate writes, so a reader that falls exactly between them can see the new list with the old manual step for an instant. I accept that, because both are settled before the proxy run begins.

The vector returned by getSteps is kept in a field today although the getter only uses it in its loop. The likely reason is that the mapped steps wrap native objects whose lifetime depends on it. When a list is replaced, a caller may still hold steps from the earlier one, so I keep every vector whose steps have been handed out instead of overwriting the reference. That collection grows only when the step types really change, so it stays tiny. Vectors from rereads that change nothing are not kept, because their steps never leave the method.

The constructor uses the same routine as a run does, which leaves one place that loads steps and chooses the manual one. On that first call there is no present list, so whatever the proxy returns is taken over, including an empty list. The mapper must still be assigned first, and the comment there has to say so in terms of the new routine. The constructor's parameters are unchanged, and so is the way the calibration container code creates this object from a proxy sensor and a magnetometer proxy.

One consequence a caller can notice is failure. If getSteps or the mapping throws at the start of a run, that exception now comes out of RunCalibrationBlocking and the run does not start. I let it through, since starting a calibration whose steps cannot be read would bring back the mismatch this work is meant to end. Nothing is assigned before the mapping and comparison are complete, so the earlier list and manual step survive such a failure intact.

Tests with a fake proxy should pin down four things: a changed type sequence is reflected in Steps and Step1Rotate3D by the time the proxy's run is called, an unchanged sequence leaves both references identical, losing the manual step turns Step1Rotate3D into null, and a getSteps failure at the start of a run leaves the previous values in place. The comments that describe the steps as lazily converted and read only once would become false, so they need rewording along with the code.

@@ -1,8 +1,9 @@
 /*
  * Bridges a native magnetometer calibration routine to the public MagnetometerCalibration API.
- * Construction creates a step mapper, reads the steps once to select the first manual step as
+ * Construction creates a step mapper, reads the steps, selects the first manual step as
  * Step1Rotate3D, and sets up a listener container that registers with the proxy's step-changed
- * listener calls. Steps are converted lazily and cached. The mapper is shared with the
+ * listener calls. The steps are read again at the start of every run, and replace the present
+ * ones, Step1Rotate3D included, if their types differ. The mapper is shared with the
  * step-changed listener so event steps are mapped the same way. Parameter and requirement queries
  * report nothing supported, and running the calibration blocks in the proxy call.
  */
@@ -18,24 +19,27 @@
     internal class MagnetometerCalibration : Interfaces.Calibration.MagnetometerCalibration
     {
         private readonly IMagnetometerCalibrationProxy _magnetometerCalibrationProxy;
+        private readonly object _stepsLock = new object();
         /// <summary>
-        /// This field is null until the first read of Steps, then holds the mapped steps for every
-        /// later read.
+        /// Holds every vector whose steps have been handed out, since callers may still use steps
+        /// from a list that has been replaced.
         /// </summary>
-        private List<ICalibrationStep> _calibrationSteps;
-        private ICalibrationStepVector _calibrationStepVector;
+        private readonly List<ICalibrationStepVector> _calibrationStepVectors = new List<ICalibrationStepVector>();
+        /// <summary>
+        /// The mapped steps that Steps returns. A published list is never modified, only replaced
+        /// as a whole, so it can be read without taking the lock.
+        /// </summary>
+        private volatile List<ICalibrationStep> _calibrationSteps;
         private readonly StepMapper _stepMapper;
         private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> _calibrationStepChangedListenerBridgeContainer;
 
         internal MagnetometerCalibration(ProxySensor proxySensor, IMagnetometerCalibrationProxy magnetometerCalibrationProxy)
         {
             _magnetometerCalibrationProxy = magnetometerCalibrationProxy;
-            // Must be set before Steps is read on the next line, since the Steps getter uses it
-            // for every proxy step.
+            // Must be set before RefreshSteps is called, which uses it for every proxy step.
             _stepMapper = new StepMapper(proxySensor);
-            // Step1Rotate3D is null if no step has the Manual type, as FirstOrDefault gives null
-            // and the as cast keeps it null.
-            Step1Rotate3D = Steps.FirstOrDefault(step => step.Type == CalibrationStepType.Manual) as ICalibrationStepManual;
+            // Sets both Steps and Step1Rotate3D.
+            RefreshSteps();
             _calibrationStepChangedListenerBridgeContainer = new ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>(proxySensor, magnetometerCalibrationProxy.addCalibrationStepChangedListener, magnetometerCalibrationProxy.removeCalibrationStepChangedListener);
         }
 
@@ -44,18 +48,7 @@
         {
             get
             {
-                // The list is filled only once. Later reads return the same list even if the
-                // proxy's steps change.
-                if (_calibrationSteps == null)
-                {
-                    _calibrationSteps = new List<ICalibrationStep>();
-                    _calibrationStepVector = _magnetometerCalibrationProxy.getSteps();
-                    foreach (ICalibrationStepProxy calibrationSteProxy in _calibrationStepVector)
-                    {
-                        _calibrationSteps.Add(_stepMapper.MapStep(calibrationSteProxy));
-                    }
-                }
-
+                // Reading does not call the proxy. Changed steps appear when the next run starts.
                 return _calibrationSteps;
             }
         }
@@ -107,6 +100,9 @@
 
         public override void RunCalibrationBlocking(IEnumerable<ICalibrationParameter> parameters)
         {
+            // The proxy's steps may have changed since the last read, so bring Steps and
+            // Step1Rotate3D up to date before the run begins.
+            RefreshSteps();
             // Public parameters are converted through the parameter mapping table, and the proxy
             // call blocks until the calibration run ends.
             _magnetometerCalibrationProxy.runCalibrationBlocking(CalibrationParameterMap.Map.MapCalibrationParameters(parameters));
@@ -116,5 +112,39 @@
         {
             AsyncHelper.EndMethod(asyncResult);
         }
+
+        /// <summary>
+        /// Reads the steps from the proxy. If their types differ from those of the present steps,
+        /// Steps and Step1Rotate3D are replaced. Otherwise the present step objects stay in use.
+        /// </summary>
+        private void RefreshSteps()
+        {
+            lock (_stepsLock)
+            {
+                ICalibrationStepVector stepVector = _magnetometerCalibrationProxy.getSteps();
+                List<ICalibrationStep> steps = new List<ICalibrationStep>();
+                foreach (ICalibrationStepProxy calibrationStepProxy in stepVector)
+                {
+                    steps.Add(_stepMapper.MapStep(calibrationStepProxy));
+                }
+
+                // Callers may hold on to step objects, so they are not exchanged without need.
+                if (_calibrationSteps != null && HaveSameStepTypes(_calibrationSteps, steps))
+                {
+                    return;
+                }
+
+                _calibrationStepVectors.Add(stepVector);
+                _calibrationSteps = steps;
+                // Step1Rotate3D is null if no step has the Manual type, as FirstOrDefault gives
+                // null and the as cast keeps it null.
+                Step1Rotate3D = steps.FirstOrDefault(step => step.Type == CalibrationStepType.Manual) as ICalibrationStepManual;
+            }
+        }
+
+        private static bool HaveSameStepTypes(IEnumerable<ICalibrationStep> first, IEnumerable<ICalibrationStep> second)
+        {
+            return first.Select(step => step.Type).SequenceEqual(second.Select(step => step.Type));
+        }
     }
 }
